The resource lookup in TextHelper is written inside GetString, and GetStrippedLocalizedString reaches it by calling GetString again. That nested call only works because GetString happens to see this assembly as its caller. Both methods should share one lookup and say outright which assembly name is used. Every string they return today must stay exactly the same, including the empty string for missing keys.

GetString does three things. It builds a ResourceManager for the resource set named after storedLocale. It reads Assembly.GetCallingAssembly() to get a prefix. Then it tries the prefixed key, falls back to the bare key, and gives string.Empty if both are missing. GetStrippedLocalizedString also reads the calling assembly. It prefixes the key only when the caller is another assembly, then hands the key to GetString. Inside that nested call, GetString asks for its calling assembly again and gets this assembly, because GetStrippedLocalizedString lives here. So the stripped path quietly depends on a second stack inspection to produce the executing assembly's name. That name is already computed three lines earlier for the comparison. Both methods therefore ask the runtime for the caller's name, and the stripped variant reuses GetString for a role it was not written for. GetCallingAssembly is also known to be sensitive to how calls are laid out at run time, so reading the prefix twice through two frames is fragile.

I will move the body of GetString into a private static helper that takes the calling assembly name as a parameter along with the key. GetString becomes a one-line wrapper that passes Assembly.GetCallingAssembly().GetName().Name. Since GetString is the public entry point, that call still reports whoever called GetString. GetStrippedLocalizedString keeps the executing assembly's name in a local, uses it for the comparison, and passes that same value to the helper. That is what the nested GetString call ended up using anyway. I prefer this to making GetString take an optional assembly-name argument, because callers in other projects compile against GetString(string). Its public signature should not grow a parameter that only this class needs.

Behaviour stays identical. A call to GetString("Search") from the uploader still tries the executing assembly's name plus ".Search", then "Search", then empty. From WISERuleUtility, GetStrippedLocalizedString("Ok") rewrites the key to "WISERuleUtility.Ok". It then tries the executing assembly's name plus ".WISERuleUtility.Ok", falls back to "WISERuleUtility.Ok", and never tries a bare "Ok". That was already true when the lookup went through GetString. The stripping of "(&", "&" and "..." runs on the returned text and does not change. The static resourceManager field is still assigned on each lookup, and storedLocale still picks the resource base name.

There are a few edge cases. A missing key must still come back as an empty string, never null. The stripping code calls IndexOf on the result, so null would fail. The check that compares the caller's name with the executing assembly's name keeps its exact form, so callers inside this assembly still get no prefix. The comment over that check needs one more clause, saying the lookup runs on behalf of this assembly. The doc comment on GetString still holds because it describes the public behaviour.

Tests should pin that GetString("Search") under en_US still yields "&Search" and that an unknown key yields "". A stripped lookup from an outside assembly should try the caller-prefixed key. When that key is missing, it should come back empty after stripping, not fall back to the bare key.

@@ -39,6 +39,14 @@
         /// <returns>字串</returns>
         public static string GetString(string key)
         {
+            return LookUpString(Assembly.GetCallingAssembly().GetName().Name, key);
+        }
+
+        /// <summary>
+        /// Looks the key up in the current locale on behalf of the named assembly.
+        /// </summary>
+        private static string LookUpString(String callingAssemblyName, string key)
+        {
             string objectString = null;
 
             string nameSpace = typeof(MainForm).Namespace;
@@ -47,7 +55,6 @@
             string nameString = nameSpace + ".PluginCore.Resources." + storedLocale.ToString();
             resourceManager = new ResourceManager(nameString, Assembly.GetExecutingAssembly());
 
-            String callingAssemblyName = Assembly.GetCallingAssembly().GetName().Name;
             // A key prefixed with the caller's assembly name wins, the bare key is the fallback,
             // and a key missing from both yields an empty string rather than null.
             objectString = resourceManager.GetString(callingAssemblyName + "." + key);
@@ -61,11 +68,13 @@
         public static string GetStrippedLocalizedString(string key)
         {
             String callingAssemblyName = Assembly.GetCallingAssembly().GetName().Name;
-            // Only callers from another assembly get their assembly name prefixed to the key.
-            if (callingAssemblyName != Assembly.GetExecutingAssembly().GetName().Name)
+            // Only callers from another assembly get their assembly name prefixed to the key;
+            // the lookup itself then runs on behalf of this assembly.
+            String executingAssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+            if (callingAssemblyName != executingAssemblyName)
                 key = callingAssemblyName + "." + key;
 
-            string localizedString = GetString(key);
+            string localizedString = LookUpString(executingAssemblyName, key);
             // "Open(&O)..." is cut at "(&" to "Open", while "&Save..." has no "(&", so it only
             // loses the ampersand and then the ellipsis, giving "Save".
             int index = localizedString.IndexOf("(&");
